Every animal type that gets type-specific animation names must ship all eight clips under its own prefix. If one is missing, for example an item-get clip for a type that only needs different walk curves, loading the character fails partway. The model is already created and parented by then, and idle never starts.

A type should be able to provide only the clips it actually needs. For any action it lacks, it should use the shared clip of that action. Playing by the name the wrapper stores must keep working. Types that have all their clips must load exactly as they do now.

Today loadCharacter asks getAnimationClipByAnimalType for eight clip names. For the eight listed animal types that helper returns the type code joined to the action, such as T002_idle. For every other type it returns the plain action name. It stores each name on the CharacterWrapper and then calls loadAnimationFromCharacter once per name with a wrap mode. That method does a Resources.Load under Models/Animations/ with the name exactly as given, sets wrapMode on the result and adds it to charAnim under the same name. Nothing checks whether the load found anything. When the asset is missing, Resources.Load returns null, the cast keeps it null, and clip.wrapMode throws a NullReferenceException.

The throw is the real weakness. By the time the loads run, the model is already instantiated, textured, scaled, given its AnimationController and parented under the wrapper. An exception on, say, the item-get clip leaves a half-built character. It also skips the idle Play. The result is that every prefixed type must carry all eight clips, even when its curves only differ for walking or idling.

The fallback target is already at hand. Each name comes from one of the RESOURCENAME_ANIMATION constants, and the plain clip under that constant is exactly what unlisted types use. So the loader needs to know the plain name as well as the chosen one. I give loadAnimationFromCharacter a second string parameter, the fallback name, and pass the matching RESOURCENAME constant at each of the eight call sites. The method is private, so no other code depends on its signature. I also move the Resources.Load call into a small private helper so the first attempt and the fallback attempt share the path building and the typeof.

When the fallback is used, the clip is still registered on charAnim under the prefixed name that the wrapper stored, not under the plain name. This matters because the wrapper plays clips by its own fields, collideAnimName, idleAnimName and the rest. If the clip were added under the plain name, a play by T002_itemget would find no state. Registering the shared asset under the type's name keeps every play working without touching the wrapper or getAnimationClipByAnimalType.

I considered deciding the fallback inside getAnimationClipByAnimalType instead. It would check whether the prefixed resource exists and return the plain name when it does not. That would make the name helper load resources as a side effect and make the wrapper's stored names depend on which assets happen to exist. Loading would also happen twice for each clip. Keeping name choice as it is and doing the fallback where loading already happens keeps the change in one place.

The fallback is only tried when the first load returns null and the fallback name differs from the requested one. For unlisted types the two names are equal. Without that check a missing plain clip would be looked up twice for nothing. If the fallback is also missing, clip stays null and clip.wrapMode throws as it does today. A character with no clip at all for an action still fails loudly; I only widen which assets count as present. The wrap mode is set on the asset that was found. With a fallback, that is the shared asset the plain types also use. Each action is loaded with the same wrap mode for every type, so this sets the same value they would set.

Take a character whose animType is T002 and assume the asset T002_itemget is absent. Today the eighth load throws after the seven before it succeeded, and charAnim.Play is never reached. With the fallback, the loader finds the plain itemget clip and sets it to WrapMode.Once. It adds that clip to charAnim under T002_itemget, loadCharacter goes on to set idleClip as the default clip, and Play starts the loop. Now take a T000 character. Its names are the plain ones, the first load finds them, and nothing differs from today: same assets, same names, same wrap modes.

If T002 has no idle of its own, idleClip is the shared idle asset registered as T002_idle. It still becomes charAnim.clip, and its loop plays first. The comment above that assignment says idleClip is the only clip kept, so I extend it to mention the shared case.

The class summary currently says the eight clips are loaded under type-specific names, and I add the fallback to it. The comment in getAnimationClipByAnimalType stays true as written. I add a sentence there saying the prefixed clip does not have to exist, so nobody reading the name helper assumes all eight assets are required. The comment on loadAnimationFromCharacter, which says the named clip must exist, becomes false. I rewrite it to describe the lookup order and the registration name.

A test should load a prefixed type with one action's asset missing. It should check that the model ends up with an animation state under the prefixed name and that this state uses the plain clip. It should also check that a type with complete assets registers its own clips, and that a type missing both the prefixed and the plain clip still throws.

@@ -3,7 +3,8 @@
  * travel time. loadCharacter instantiates the model prefab, applies per-character and shared
  * textures through KazariDetector, scales the model by animal type, attaches an
  * AnimationController and parents the model under the CharacterWrapper. It then loads eight clips
- * under type-specific names and starts idle. The loaded CharacterData becomes
+ * under type-specific names, using the shared clip of the same action when a type has no clip of
+ * its own, and starts idle. The loaded CharacterData becomes
  * GameData.currentCharacterData, and the speed methods rewrite its speed field and push it to the
  * current route's move spline and to this object's rotate spline.
  */
@@ -104,17 +105,19 @@
 		characterWrapper.walk1AnimName = getAnimationClipByAnimalType(data.animType, RESOURCENAME_ANIMATION_WALK1);
 		characterWrapper.itemgetAnimName = getAnimationClipByAnimalType(data.animType, RESOURCENAME_ANIMATION_ITEMGET);
 		
-		loadAnimationFromCharacter(characterWrapper.collideAnimName,WrapMode.Once);
-		loadAnimationFromCharacter(characterWrapper.downAnimName,WrapMode.Once);
-		loadAnimationFromCharacter(characterWrapper.enjoyAnimName,WrapMode.Loop);
-		loadAnimationFromCharacter(characterWrapper.fallAnimName, WrapMode.Once);
-		AnimationClip idleClip = loadAnimationFromCharacter(characterWrapper.idleAnimName, WrapMode.Loop);
-		loadAnimationFromCharacter(characterWrapper.walk0AnimName, WrapMode.Loop);
-		loadAnimationFromCharacter(characterWrapper.walk1AnimName, WrapMode.Loop);		
-		loadAnimationFromCharacter(characterWrapper.itemgetAnimName, WrapMode.Once);
-		
-		// idleClip is the only clip kept from the loads, so it becomes the default clip and its
-		// loop plays first.
+		// Each load also gets the plain action name, so a type that lacks its own clip for an
+		// action plays the shared one under the type-specific name stored above.
+		loadAnimationFromCharacter(characterWrapper.collideAnimName, RESOURCENAME_ANIMATION_COLLIDE, WrapMode.Once);
+		loadAnimationFromCharacter(characterWrapper.downAnimName, RESOURCENAME_ANIMATION_DOWN, WrapMode.Once);
+		loadAnimationFromCharacter(characterWrapper.enjoyAnimName, RESOURCENAME_ANIMATION_ENJOY, WrapMode.Loop);
+		loadAnimationFromCharacter(characterWrapper.fallAnimName, RESOURCENAME_ANIMATION_FALL, WrapMode.Once);
+		AnimationClip idleClip = loadAnimationFromCharacter(characterWrapper.idleAnimName, RESOURCENAME_ANIMATION_IDLE, WrapMode.Loop);
+		loadAnimationFromCharacter(characterWrapper.walk0AnimName, RESOURCENAME_ANIMATION_WALK0, WrapMode.Loop);
+		loadAnimationFromCharacter(characterWrapper.walk1AnimName, RESOURCENAME_ANIMATION_WALK1, WrapMode.Loop);		
+		loadAnimationFromCharacter(characterWrapper.itemgetAnimName, RESOURCENAME_ANIMATION_ITEMGET, WrapMode.Once);
+		
+		// idleClip is the only clip kept from the loads (the shared idle when the type has no idle
+		// of its own), so it becomes the default clip and its loop plays first.
 		charAnim.clip = idleClip;
 		charAnim.Play();
 	}
@@ -122,7 +125,8 @@
 	private string getAnimationClipByAnimalType(string type, string defaultClipName){
 		// For the eight listed types the type code is prefixed: T002 with idle gives T002_idle,
 		// loaded from Models/Animations/T002_idle; any other type, such as T000, uses plain idle
-		// and shares that clip.
+		// and shares that clip. The prefixed clip does not have to exist: loadAnimationFromCharacter
+		// then uses the plain clip of the same action.
 		if(type == CharacterData.ANIMALTYPE_HEBI){
 			return CharacterData.ANIMALTYPE_HEBI+"_"+defaultClipName;
 		}else if(type == CharacterData.ANIMALTYPE_ZOU){
@@ -156,13 +160,22 @@
 		return INITIAL_SCALE;
 	}
 	
-	private AnimationClip loadAnimationFromCharacter(string animationName, WrapMode wrapMode){
-		// The named clip must exist under Models/Animations/; it is registered on charAnim under
-		// the same name the wrapper stores, so plays by that name find it.
-		AnimationClip clip = (AnimationClip)Resources.Load(RESOURCEPATH_ANIMATION_BASE+animationName, typeof(AnimationClip));
+	private AnimationClip loadAnimationFromCharacter(string animationName, string fallbackName, WrapMode wrapMode){
+		// The clip is looked up under Models/Animations/ by animationName first. If it is missing,
+		// the clip named fallbackName is used instead. At least one of the two must exist. Either
+		// way it is registered on charAnim under animationName, the name the wrapper stores, so
+		// plays by that name find it.
+		AnimationClip clip = loadAnimationClip(animationName);
+		if(clip == null && fallbackName != animationName){
+			clip = loadAnimationClip(fallbackName);
+		}
 		clip.wrapMode = wrapMode;		
 		charAnim.AddClip(clip, animationName);	
 		return clip;		
+	}
+	
+	private AnimationClip loadAnimationClip(string animationName){
+		return (AnimationClip)Resources.Load(RESOURCEPATH_ANIMATION_BASE+animationName, typeof(AnimationClip));
 	}
 	
 	//リノル用
